The cheque tests check the join-us order code on only one bill cheque. They rebuild the expected code and the restaurant-prefixed QR address inline, so nothing else can reuse them. Nothing checks that each order gets its own code, that printing an order's bill again gives the same code, or that cheques without a join block carry no trace of one. We want these behaviours pinned down, with the expected code built in one shared place. A guest's bill, or a cheque printed without a join URL, must not show a stale or foreign order code.

Today the first bill-cheque test opens a cafe session, prints the bill of a fresh order, and then builds the expected code itself. It reads the open time of the last cafe session and adds the order number, the day, and the month times 100. It takes that modulo 10000, formats it as four digits, and reorders digits 2, 4, 1, 3. It then asserts that the cheque contains the join QR address with the literal restaurant code "4217" prefixed to the order code, and the "<f2>4217#code</f2>" line. This is the only place the code is computed. The literal "4217" appears three times in two assertions.

The gap is in what the behaviour promises, not in what one cheque shows. The code is derived from the order number, so two orders in one session must get different codes. The code is also deterministic, so reprinting an order's bill must give the same code. With the current single test, both properties could silently break. One example is a change that derives the code from some per-print counter instead of the order number. Another is one that caches the first code and reuses it. The single-order assertion would still pass if the test happened to run first.

The second test checks that an empty JoinUsUrl still produces a trailing "<doc />". It also checks that an order with a guest gets no "<doc" at all. Neither case asserts that the order code itself is absent. A regression that writes the code or its QR outside the doc element would go unnoticed.

I start by moving the computation into a static helper that takes the order number and reads the latest session's open time exactly as the test does now. I also add a helper that builds the expected QR ending, plus a constant for the restaurant code. I keep the formula character for character: the same sum, the same "0000" format, and the same digit order. That way the first test keeps checking exactly what it checks today. I keep the worked example comment for the 5 March case, and I move the comment about "4217" to the constant, where it still holds. The cheque text is read once into a local. LastCheque only splits the accumulated output, so the value is the same.

Take the documented example. Order 12 in a session opened on 5 March gives 12 + 5 + 300 = 317, formatted as "0317". Digits 2, 4, 1, 3 give "3701", so the cheque must contain "order_code=42173701</qrcode>" and "<f2>4217#3701</f2>". The next order, 13, gives 318, "0318", and the code "3801". If the order number ever pushes the sum past 9999, for example 9990 + 20 + 1200 = 11210 in a session opened on 20 December, the modulo yields "1210" and the code "2011". The helper reproduces that wrap because it keeps the same expression.

The new test opens a session and creates two orders. It prints the first bill, then the second, then the first again, and captures LastCheque after each print. It asserts that the two expected codes differ. That is safe: order numbers within a session are distinct and at most a few apart, and the digit reordering is a permutation of four positions, so different four-digit values stay different. It then asserts that each cheque carries its own f2 line and QR, and that the second order's cheque does not carry the first order's f2 line. Finally it asserts that the reprint of the first order carries the first code again.

I considered a data-driven theory over order amounts. The amount plays no part in the code, though, and the only input that matters besides the session's open time, the order number, is assigned by the terminal, so a theory would not add coverage. I also considered checking the code inside the fiscal cheque block. That block is only asserted to contain the loyalty heading and a QR ending with Front.Service.JoinUsUrl, and it probably carries no order code, so asserting one there would invent behaviour. I leave the fiscal test as it is.

For the second test I add negative assertions only. After the empty-URL print, the cheque must not contain "order_code=". For the guest order, besides the existing "<doc" check, it must contain neither "order_code=" nor the "4217#" prefix. I keep every existing assertion and the finally block that restores JoinUsUrl.

Nothing outside the test class changes. The helpers are private. The new assertions use only Front.Terminal calls that the file already makes in the same way, plus Assert.NotEqual and Assert.DoesNotContain from xUnit.

@@ -16,6 +16,25 @@
         /// </summary>
         private static string LastCheque() => Front.Output.Text.Split(new[] { "PRINT " }, StringSplitOptions.None).Last();
 
+        /// <summary>
+        /// "4217" is the restaurant code, prefixed to every order code on the join block.
+        /// </summary>
+        private const string RestaurantCode = "4217";
+
+        /// <summary>
+        /// Expected order code in the latest cafe session: order number plus the session's day
+        /// and month times 100, modulo 10000 as four digits, reordered as digits 2, 4, 1, 3.
+        /// </summary>
+        private static string ExpectedCode(int orderNumber)
+        {
+            var opened = Front.Terminal.GetCafeSessions().Last().OpenTime;
+            var digits = ((orderNumber + opened.Day + opened.Month * 100) % 10000).ToString("0000");
+            return $"{digits[1]}{digits[3]}{digits[0]}{digits[2]}";
+        }
+
+        private static string ExpectedJoinQr(string code) =>
+            $"https://join.bonus-service.example/r/{RestaurantCode}?order_code={RestaurantCode}{code}</qrcode>";
+
         [Fact]
         public void BillChequeOfAnOrderWithoutGuestCarriesTheJoinUsQrAndCode()
         {
@@ -23,14 +42,40 @@
             var order = Front.Terminal.CreateOrder(250);
             Front.Terminal.PrintBillCheque(Front.Terminal.Cashier, order, PrinterSelectionMode.None);
 
-            var opened = Front.Terminal.GetCafeSessions().Last().OpenTime;
             // Order 12 in a session opened on 5 March: 12 + 5 + 300 = 317, "0317"; digits 2, 4, 1,
             // 3 give the code "3701".
-            var digits = ((order.Number + opened.Day + opened.Month * 100) % 10000).ToString("0000");
-            var code = $"{digits[1]}{digits[3]}{digits[0]}{digits[2]}";
-            // "4217" is the restaurant code, prefixed to the order code.
-            Assert.Contains($"https://join.bonus-service.example/r/4217?order_code=4217{code}</qrcode>", LastCheque());
-            Assert.Contains($"<f2>4217#{code}</f2>", LastCheque());
+            var code = ExpectedCode(order.Number);
+            var cheque = LastCheque();
+            Assert.Contains(ExpectedJoinQr(code), cheque);
+            Assert.Contains($"<f2>{RestaurantCode}#{code}</f2>", cheque);
+        }
+
+        [Fact]
+        public void BillChequeCodeIsStablePerOrderAndDistinctBetweenOrders()
+        {
+            Front.Terminal.OpenCafeSession();
+            var first = Front.Terminal.CreateOrder(100);
+            var second = Front.Terminal.CreateOrder(200);
+
+            Front.Terminal.PrintBillCheque(Front.Terminal.Cashier, first, PrinterSelectionMode.None);
+            var firstCheque = LastCheque();
+            Front.Terminal.PrintBillCheque(Front.Terminal.Cashier, second, PrinterSelectionMode.None);
+            var secondCheque = LastCheque();
+            // Printing the first bill again must give the same code as before.
+            Front.Terminal.PrintBillCheque(Front.Terminal.Cashier, first, PrinterSelectionMode.None);
+            var reprint = LastCheque();
+
+            var firstCode = ExpectedCode(first.Number);
+            var secondCode = ExpectedCode(second.Number);
+            Assert.NotEqual(firstCode, secondCode);
+
+            Assert.Contains(ExpectedJoinQr(firstCode), firstCheque);
+            Assert.Contains($"<f2>{RestaurantCode}#{firstCode}</f2>", firstCheque);
+            Assert.Contains(ExpectedJoinQr(secondCode), secondCheque);
+            Assert.Contains($"<f2>{RestaurantCode}#{secondCode}</f2>", secondCheque);
+            Assert.DoesNotContain($"<f2>{RestaurantCode}#{firstCode}</f2>", secondCheque);
+            Assert.Contains(ExpectedJoinQr(firstCode), reprint);
+            Assert.Contains($"<f2>{RestaurantCode}#{firstCode}</f2>", reprint);
         }
 
         [Fact]
@@ -45,6 +90,7 @@
                 Context.PluginConfig.JoinUsUrl = "";
                 Front.Terminal.PrintBillCheque(Front.Terminal.Cashier, order, PrinterSelectionMode.None);
                 Assert.EndsWith("<doc />", LastCheque().TrimEnd());
+                Assert.DoesNotContain("order_code=", LastCheque());
             }
             finally
             {
@@ -54,6 +100,8 @@
             // An order with a guest gets no doc at all, even at a zero balance.
             Front.Terminal.PrintBillCheque(Front.Terminal.Cashier, Front.OrderWithGuest(100, Front.Guest(0)), PrinterSelectionMode.None);
             Assert.DoesNotContain("<doc", LastCheque());
+            Assert.DoesNotContain("order_code=", LastCheque());
+            Assert.DoesNotContain($"{RestaurantCode}#", LastCheque());
         }
 
         [Fact]
